The roll pose is a single frozen tuck. Apply writes fixed values for the recognised skeleton and stops there, so a character in a roll never turns over, and anyone who wants the tumble has to rotate the hips afterwards, knowing each rig's differing bone axes. Let callers say how far through the roll the body is, in degrees. Positive should mean forwards on every supported skeleton, and the body should turn about its own middle rather than swing around the pelvis. Callers that give no angle must get exactly today's pose.

The class summary says what Apply promises today: each branch writes absolute local values, so the result does not depend on the previous pose. That is fine for a held pose, but a roll is a movement, and nothing here expresses how far along it the body is. Every call for a given skeleton gives the same tuck.

A caller could turn the hips itself after Apply, but it would need knowledge that belongs in this class. The bones do not share axes. The first rig's head bends about y, with 20.95387 on y and almost nothing on x and z. ShouldersMiddle bends about z, with -14.06128, and Spine2 also bends about z, with -29.32648. One axis passed in from outside would tumble one character and twist another sideways.

So I want a single number, RollAngle, whose sign means the same thing everywhere, and each branch supplies its own axis next to the values that justify it. Positive is forwards, because that is the usual roll and matches Unity's convention that a positive turn about the right-hand axis pitches forwards. Negative then gives a backward roll at no extra cost.

I read each axis off the pose. A tuck curls the spine forwards, so the direction in which the spine bends is the direction of a forward roll. That gives +y for the rig with HeadBone and -z for the rigs with ShouldersMiddle, Spine03 and Spine2. For the rig where FootLeft ends the measured chain, the bend is a z turn of 324.0997, or about -35.9 degrees, and that chain's z lies along the hips' y, so the hips axis is -y. The TailLower rig has its left limbs on positive y, so its rightward axis is -y too.

The pivot matters as much as the axis. Turning the hips in place makes the upper body sweep a circle around the pelvis, which looks like a hinge rather than a tumble. I take the point halfway between the hips and a bone at the other end of the trunk, and keep that point still. It is an estimate of the body's middle and not a centre of mass, but it needs no new hand-tuned table.

The far bone differs per rig for good reason. HeadBone serves the first. ShouldersMiddle carries the arms of the second, and Spine2 carries the head and both front limbs of its rig. Bone names here are not a safe guide to anatomy, so I choose by what hangs from a bone and where it sits, and the comment beside each choice says so.

TurnBody reads the far bone's position in the hips' own space, halves it and applies the hips' local scale. It multiplies the existing local rotation by the roll turn, then shifts the local position by the difference between where the midpoint was and where the new rotation would put it. The multiplication order is important: with the turn on the right, the axis is read in the hips' own space, which is where I worked out the axes.

Take hips at (0, 1, 0) with no rotation and unit scale, a far bone 0.6 above them and an axis of (1, 0, 0). Today the hips stay at height 1 and the far bone at 1.6 whatever the caller wants. With RollAngle at 180 the midpoint offset is (0, 0.3, 0), the turned offset is (0, -0.3, 0), and the hips move up by 0.6 to (0, 1.6, 0). The far bone ends at height 1, so the two ends have swapped and the middle is still at 1.3.

At 90 degrees the same body lies flat. The offset turns from (0, 0.3, 0) to (0, 0, 0.3), so the hips go to (0, 1.3, -0.3) and the far bone to (0, 1.3, 0.3). The upper end has gone towards positive z, which is forwards, and the midpoint has not moved.

With the default of 0, TurnBody returns before it reads or writes anything. I prefer that to letting the arithmetic run with an identity turn, because multiplying quaternions and adding a near-zero difference could disturb the last digits of values that callers get exactly today. Whole turns such as 360 need no special case; they land back on the tuck to within rounding.

Repeated calls must not pile up. They do not, because the branch rewrites the hips' absolute values each time before the turn is applied, so raising the angle frame by frame gives the angle asked for and not a running total. The call also has to come after the far bone and everything above it are posed, otherwise the midpoint would be measured on the old pose. That is why each call sits directly after its far bone. Later assignments to other bones are local and do not disturb the hips.

One dependency deserves mention. The rigs with ShouldersMiddle and Spine03 get rotations for those bones but no positions, so the pivot there follows whatever local positions the skeleton already has. That suits a skeleton whose bone lengths are its own, and the class summary should say it, since with an angle set the hips' position now depends on those untouched channels.

I considered a second Apply that takes the angle. The existing method overrides one from the base class and is probably called through that type, so its signature has to stay, and an overload would have to share the whole table with it. A public field leaves the signature alone. The price is that the value persists, so an instance used for several characters must be given the right angle before each call, and the field's comment states that.

A test should pose each of the six skeletons with the angle untouched and compare every local rotation and position with today's values. It should then set 180 and check that the midpoint between the hips and the far bone has not moved in the parent's space, and that applying twice gives the same result as applying once. A small positive angle should tip the upper body forwards on every rig; that check guards the axis signs, the part I derive by reading and would most want to see confirmed on the real models.

@@ -5,9 +5,49 @@
 /// through GetChild with fixed child indices. Each branch writes absolute local values, so the
 /// result does not depend on the previous pose, except for bones or position channels that a branch
 /// leaves alone. A name that matches no branch only logs an error.
+/// With RollAngle set, the posed body is also turned about a point halfway along its trunk, so that
+/// the pose can be carried through a whole roll. On rigs whose bone positions are left alone, that
+/// point, and with it the hips' position, follows from the positions the bones already have.
 /// </summary>
 public class PlayerAnimationPoseRoll : PlayerAnimationPoseBase
 {
+	/// <summary>
+	/// How far the tucked body is turned along the roll, in degrees. Positive values roll forwards
+	/// and negative values backwards, on every known skeleton, and whole turns are allowed. At 0,
+	/// the default, Apply gives the fixed pose unchanged. The value stays set between calls, so a
+	/// caller that shares one instance between characters has to set it before each Apply.
+	/// </summary>
+	public float RollAngle = 0f;
+
+	/// <summary>
+	/// Turns the whole body by RollAngle. RollAxis is given in the hips' own space and points to
+	/// the character's right, which makes a positive angle a forward roll. FarBone is a bone at
+	/// the other end of the trunk; the point halfway between it and the hips stays where it is,
+	/// so the body tumbles about its middle instead of swinging around the pelvis. Call this only
+	/// after the hips, FarBone and all bones between them have been posed. The branch writes the
+	/// hips anew on each Apply, so turns do not add up over repeated calls.
+	/// </summary>
+	private void TurnBody(UnityEngine.Transform HipsBone, UnityEngine.Transform FarBone, UnityEngine.Vector3 RollAxis)
+	{
+		// Leaving early keeps the hips exactly as the branch wrote them, free of rounding.
+		if (RollAngle == 0f)
+		{
+			return;
+		}
+
+		// The middle of the trunk as an offset from the hips, before the hips' rotation.
+		UnityEngine.Vector3 Middle = HipsBone.InverseTransformPoint(FarBone.position) * 0.5f;
+		Middle = UnityEngine.Vector3.Scale(Middle, HipsBone.localScale);
+
+		// The turn goes on the right-hand side because RollAxis is in the hips' own space.
+		UnityEngine.Quaternion OldRotation = HipsBone.localRotation;
+		UnityEngine.Quaternion NewRotation = OldRotation * UnityEngine.Quaternion.AngleAxis(RollAngle, RollAxis);
+
+		// Shift the hips by as much as the rotation alone would have moved the middle.
+		HipsBone.localRotation = NewRotation;
+		HipsBone.localPosition += OldRotation * Middle - NewRotation * Middle;
+	}
+
 	/// <summary>
 	/// The name comparison is exact and case-sensitive, so a bone whose name differs in any
 	/// character falls through to the error branch. A null HipsBone throws on the first name check,
@@ -47,6 +87,10 @@
 			HeadBone.localEulerAngles = new UnityEngine.Vector3(1.60092e-05f, 20.95387f, 0f);
 			HeadBone.localPosition = new UnityEngine.Vector3(-0.252249f, 1.904385E-08f, -0.001740304f);
 
+			// The spine and head bend forward through positive y turns, and the right thigh sits
+			// at positive y, so the roll runs about +y. The head is the far end of the trunk.
+			TurnBody(HipsBone, HeadBone, UnityEngine.Vector3.up);
+
 			// head particle applier
 			UnityEngine.Transform HeadParticleBone = HeadBone.GetChild(0);
 
@@ -183,6 +227,10 @@
 
 			ShouldersMiddle.localEulerAngles = new UnityEngine.Vector3(0f, 3.051758e-05f, -14.06128f);
 
+			// The spine curls forward through negative z turns, so the roll runs about -z. Both
+			// arms hang from ShouldersMiddle, which makes it the far end of the trunk.
+			TurnBody(HipsBone, ShouldersMiddle, UnityEngine.Vector3.back);
+
 			UnityEngine.Transform TopChest = ShouldersMiddle.GetChild(0);
 
 			TopChest.localEulerAngles = new UnityEngine.Vector3(1.525879e-05f, 3.051758e-05f, -39.99754f);
@@ -303,6 +351,10 @@
 			UnityEngine.Transform Spine03 = Spine02.GetChild(0);
 
 			Spine03.localEulerAngles = new UnityEngine.Vector3(0.008377075f, -4.577637E-05f, -0.7610931f);
+
+			// From TailUpper to Spine03 the chain curls forward through negative z turns, so the
+			// roll runs about -z. Spine03 is the last bone of that chain that is posed here.
+			TurnBody(HipsBone, Spine03, UnityEngine.Vector3.back);
 			
 		}
 		else if (HipsBone.name == "hip_Skl")
@@ -332,6 +384,11 @@
 
 			TailLower.localEulerAngles = new UnityEngine.Vector3(-6.25647f, 4.486557f, 12.62598f);
 			TailLower.localPosition = new UnityEngine.Vector3(5.043381E-07f, -9.876894E-07f, 0.1962302f);
+
+			// The left limbs of this rig sit at positive y and the right ones at negative y, so
+			// the roll runs about -y. The clavicles hang from the hips and the thighs sit close to
+			// TailLower, so the trunk lies between those two bones.
+			TurnBody(HipsBone, TailLower, UnityEngine.Vector3.down);
 			
 			// Bip01 Tail1
 			UnityEngine.Transform TailTip = TailLower.GetChild(0);
@@ -464,6 +521,11 @@
 			FootLeft.localEulerAngles = new UnityEngine.Vector3(2.507272E-05f, 9.994116E-05f, 324.0997f);
 			FootLeft.localPosition = new UnityEngine.Vector3(-0.2688232f, -6.910214E-05f, 0f);
 
+			// The chain from ThighLeft to FootLeft bends forward through negative z turns, and
+			// ThighLeft's 270, 90, 0 rotation lays that z along the hips' y, so the roll runs
+			// about -y. FootLeft carries FootRight and Spine and is the far end of the trunk.
+			TurnBody(HipsBone, FootLeft, UnityEngine.Vector3.down);
+
 			// ToesLeft
 			UnityEngine.Transform ToesLeft = FootLeft.GetChild(0);
 			
@@ -578,6 +640,11 @@
 
 			Spine2.localEulerAngles = new UnityEngine.Vector3(0f, 0f, -29.32648f);
 			Spine2.localPosition = new UnityEngine.Vector3(-0.5733879f, -1.070219E-08f, -6.283709E-14f);
+
+			// The spine bends forward through negative z turns, and CalfLeft sits at positive z,
+			// so the roll runs about -z. Spine2 carries the head and both front limbs, which makes
+			// it the far end of the trunk.
+			TurnBody(HipsBone, Spine2, UnityEngine.Vector3.back);
 
 			// Bip01 Head
 			UnityEngine.Transform Head = Spine2.GetChild(0);
